When an action in a dynamic layout definition is given a new internal name, every panel using that layout loses the action node it had. The next synchronisation puts a blank node under the new name and throws the old one away, along with anything configured on it.

A panel's action node should survive such a rename and simply take the new name, provided the action definition makes the match unmistakable. An action dropped from the layout while another with the same definition appears counts as a rename too. Ambiguous cases, actions without a definition, and textblocks should behave as they do now.

The synchronisation treats InternalName as the only identity an action slot has. The adding loop asks whether any DynamicLayoutActionNode among the children carries the layout action's InternalName, and builds a fresh node if none does. The removing loop asks the opposite question and collects every content node whose InternalName no layout action has any more. A rename fails both questions at once, so it is handled as an unrelated arrival and departure.

The fresh node receives exactly two values, InternalName and ActionDefinition. The discarded node is the one that has been living in the panel, and it probably carries more than those two: whatever a developer has set on it since it was created. Nothing copies that across, and nothing says it is gone. For a layout shared by several panels, a cosmetic rename in one place becomes quiet rework in each of them.

Take a layout action with InternalName "Insert" and ActionDefinition "Insert", and a content node to match. The layout renames the action to "InsertTop". Today the adding loop finds no child called "InsertTop" and creates one. The removing loop then counts zero layout actions called "Insert" and drops the old node. The panel ends up with the right name and definition, but on a node with no history.

The data needed to do better is already there. Every action node is created with the layout action's ActionDefinition, so a node that lost its name usually still says which action it stands for. If an orphaned content node and a layout action without a node share a definition, the natural reading is that the slot was renamed. I can then set InternalName on the existing node and leave everything else on it alone.

With that in place the same example goes differently. The orphan list holds the "Insert" node and the list of new layout actions holds "InsertTop". Both have the definition "Insert", one candidate on each side, so the node is renamed to "InsertTop". When the adding loop runs it finds a node by that name and creates nothing, and the removing loop finds no orphan. The panel keeps its own node.

The match has to be unambiguous, because a wrong one is worse than none: it would put one button's settings on another. Suppose "Export1" and "Export2" both have the definition "Export" and are renamed together to "ExportPdf" and "ExportXls". There are two candidates and two claimants, and the definition cannot say which belongs to which. I leave those nodes alone, so the two loops replace them just as they do now. Pairing them by position is tempting, but layout entries can be moved in the same session as they are renamed.

Uniqueness only needs to hold among the unmatched, not across the whole layout. If "Export1" stays put and only "Export2" becomes "ExportXls", the first still matches by name and never enters either list. One orphan and one new action remain, so the rename is recognised even though the definition is used twice. Counting all actions with that definition would refuse this case for no good reason.

An action without a definition offers no evidence, and two empty definitions being equal means nothing. I skip those explicitly, otherwise a single removed action with no definition and a single unrelated new one would be joined. The same caution covers a content node whose ActionDefinition has been changed locally: it no longer equals the layout's value, so it does not match and is replaced as before.

There is one situation I cannot tell apart from a rename: an action is deleted from the layout and a different entry with the same definition is added before the next synchronisation. The node is then carried over. I accept that, since both entries stand for the same action and keeping the settings is the less destructive reading. The same follows if a panel is pointed at another layout whose actions share definitions under other names. The task states this outcome openly.

Textblocks are a different matter. As far as I can tell, a textblock slot has nothing comparable to identify it apart from its name, so any pairing would be a guess from order or count. I keep the feature to actions, and the textblock step is called just as it is today.

The timing matters. The renaming step has to run before UpdateActionSlotsInLayout, because once the adding loop has made a node for the new name there is no longer a gap for the old one to fill. So I call it directly ahead of that step in OnDynamicLayoutChanged. It also comes before the children are put into the layout's order, which goes by InternalName, so a carried node should land where the renamed action sits.

The two questions about names are now asked in two places each, so I give each a single home. HasActionNode answers whether a child holds a given name and serves both the renaming step and the adding loop. GetActionNodesNotInLayout collects the orphans and serves the renaming step and the removal. The adding loop still asks at each iteration and not from a list prepared in advance. That way, two layout actions sharing an InternalName still yield one node, because the second sees what the first created.

Inside the renaming step both lists are complete before any name is written. No node is added or removed there, and the one-to-one condition means no orphan can be claimed twice, so the outcome does not depend on the order of the layout's actions. What I would still check is whether writing InternalName on a node already in the tree triggers anything that new nodes avoid, since those get their name before being added. Event code tied to the old control name probably needs attention after a rename, but that is equally so today.

Tests should pin down the node's identity, not just its name: after "Insert" becomes "InsertTop" the child must be the same object, with an extra property value intact. Further cases are the double "Export" rename, which must give two fresh nodes, the single rename beside an untouched action with the same definition, and a rename with an empty definition, which must give a fresh node. Last, a plain addition and a plain removal should give what they give today, so that moving the two checks into helpers is covered as well.

@@ -5,7 +5,9 @@
  * OnDynamicLayoutChanged runs the variable, action, textblock and section updates only when the
  * layout root's version number has moved, then reorders the children and stores the new version.
  * Action and textblock slots are matched to layout entries by InternalName: missing ones are added
- * and ones no longer in the layout are removed.
+ * and ones no longer in the layout are removed. Before that, an action node whose name has gone
+ * from the layout takes the name of a new layout action with the same ActionDefinition, as long as
+ * there is exactly one of each, so that renaming a layout action keeps the existing node.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 			{
 				LayoutDefinitionUIElementsNode layoutElements = layoutsRootNode.GetChildByType<LayoutDefinitionUIElementsNode>();
 	            UpdateVariableSlotsInLayout(layoutElements);
+	            // Renames are settled before the action update, which would otherwise add a new
+	            // node for the new name and remove the existing one.
+	            KeepRenamedActionNodes(layoutElements);
 	            UpdateActionSlotsInLayout(layoutElements);
 	            UpdateTextblockSlotsInLayout(layoutElements);
 	            UpdateAttributesSectionsInLayout(layoutElements);
@@ -97,6 +102,39 @@
 			// Content nodes with no matching layout entry are appended last, keeping their
 			// relative order.
 			this.Children.AddRange(nodes.Where(n => !this.Children.Contains(n)));
+		}
+		//Give the node of a renamed layout action its new name, so that the node and whatever was
+		//set on it are kept. The ActionDefinition tells which node belongs to which action.
+		private void KeepRenamedActionNodes(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			// Both lists are completed before any name is changed, so the result doesn't depend
+			// on the order of the actions.
+			List<DynamicLayoutActionNode> orphanNodes = GetActionNodesNotInLayout(layoutElements);
+			List<LayoutDefinitionActionNode> newActions = new List<LayoutDefinitionActionNode>();
+			foreach (LayoutDefinitionActionNode action in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
+			{
+				if (!HasActionNode(action.InternalName))
+				{
+					newActions.Add(action);
+				}
+			}
+			foreach (LayoutDefinitionActionNode action in newActions)
+			{
+				string definition = action.ActionDefinition;
+				// Two actions without a definition have nothing in common.
+				if (String.IsNullOrEmpty(definition))
+				{
+					continue;
+				}
+				List<DynamicLayoutActionNode> candidates = orphanNodes.FindAll(o => o.PropertiesObject.GetPropertyValue<string>("ActionDefinition") == definition);
+				List<LayoutDefinitionActionNode> claimants = newActions.FindAll(a => a.ActionDefinition == definition);
+				// With several on either side there is no telling which one was renamed to which;
+				// those nodes are left to be replaced by UpdateActionSlotsInLayout.
+				if (candidates.Count == 1 && claimants.Count == 1)
+				{
+					candidates[0].PropertiesObject.SetPropertyValue<string>("InternalName", action.InternalName);
+				}
+			}
 		}
 		private void UpdateVariableSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -143,7 +181,7 @@
 			{
 				// A new action node is created only when no existing DynamicLayoutActionNode has
 				// the same InternalName, so repeated calls don't create duplicates.
-				if (!this.Children.Any(adnfield => adnfield is DynamicLayoutActionNode && adnfield.As<DynamicLayoutActionNode>().InternalName == action.InternalName))
+				if (!HasActionNode(action.InternalName))
 				{
 					DynamicLayoutActionNode actionNode = new DynamicLayoutActionNode(this, FormDesignerPart);
 					actionNode.PropertiesObject.SetPropertyValue<string>("InternalName", action.InternalName);
@@ -155,15 +193,30 @@
 			List<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
 			// Stale nodes are collected first and removed after the loop, so Children isn't
 			// changed while it is being enumerated.
+			foreach (DynamicLayoutActionNode actionNode in GetActionNodesNotInLayout(layoutElements))
+			{
+				nodes.Add(actionNode);
+			}
+			this.Children.RemoveAll(nodes);
+		}
+		//Tells whether one of the action nodes of this content has the given InternalName
+		private bool HasActionNode(string internalName)
+		{
+			return this.Children.Any(adnfield => adnfield is DynamicLayoutActionNode && adnfield.As<DynamicLayoutActionNode>().InternalName == internalName);
+		}
+		//Action nodes of this content whose InternalName no action of the layout has
+		private List<DynamicLayoutActionNode> GetActionNodesNotInLayout(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<DynamicLayoutActionNode> orphanNodes = new List<DynamicLayoutActionNode>();
 			foreach (DynamicLayoutActionNode actionNode in this.GetChildrenByType<DynamicLayoutActionNode>())
 			{
 				//Check if is in the layout
 				if (System.Linq.Enumerable.Count(from x in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>() where x.InternalName == actionNode.InternalName select x) == 0)
 				{
-					nodes.Add(actionNode);
-				}
-			}
-			this.Children.RemoveAll(nodes);
+					orphanNodes.Add(actionNode);
+				}
+			}
+			return orphanNodes;
 		}
 		//Añade nuevas actions a los slots o valores nuevos a los slots que ya existían
 		private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
